The stream can only read nested tag, length and value data. Lists of tags and lengths with no values, such as the data object lists read from cards, get the right numbers back from ReadTag and ReadLength. But the bookkeeping is wrong: each entry's length is taken to mean that value bytes follow, so the next entry is treated as that entry's child. The nesting then grows with every entry, and a zero-length entry is never closed.

We need a supported way to read such lists one entry at a time, where each entry is complete on its own and the next tag is a sibling, not a child.

The state model is the one the file header describes. A tag pushes an entry, and its length sets that entry's size. Bytes read are charged to the top entry, and a full entry is popped and its length charged to its parent. Callers read a tag, then a length, then either the value or another tag for nested content. So once a length has been read, the stream assumes value bytes follow. Any tag read next opens a child of the entry just sized, not a sibling.

That assumption is wrong for data object lists. A list such as 9F 02 06 9F 1A 02 is a run of tag-and-length pairs with no value bytes at all. The 06 and 02 say how many bytes the card will supply later in another message, not how many bytes follow here. Parsing such a list already works by calling ReadTag and ReadLength in turn, and the tags and lengths it gets back are correct. The stack behind them is not.

Here is what that list does today. The first ReadTag gives 0x9F02 and pushes it. ReadLength gives 6, and since there is no parent, the 9F02 entry is resized to 6 and the state moves to reading its value. The second ReadTag is accepted because the state is processing a value. It charges its two tag bytes to 9F02, as the comment in SetLengthProcessed describes for a parent, and pushes 9F1A as a child. ReadLength then charges one more byte to 9F02, which now has 3 of 6 counted, and sizes 9F1A to 2. After two entries the stack is two deep. A third entry nests a third level, and so on. Nothing ever closes, because no value is ever read.

The returned numbers are still right, so callers do not notice. But the state is nonsense from then on. ReadValue called after such a list would try to read the last entry's declared length as a value. A zero-length entry, which is legal in a list, leaves an object that is already full but never popped, since only a charge can close an entry. These are gaps in what the class itself supports, so the fix belongs here and not in each caller.

I want an entry whose length is recorded but which is closed at once. In TLInputState that is a second way to finish a length, next to SetLengthProcessed. I will call it SetLengthOnlyProcessed. It checks the length the same way, then pops the entry it just read. The length bytes belong to the enclosing object's value, just as SetLengthProcessed treats them. So they are still charged to the parent. The entry's own declared length is not charged, because none of its value is present.

For that charge I use UpdateValueBytesProcessed rather than touching the parent's count directly. That gives the closing logic described in its doc for free. If the length bytes fill the parent, the parent is popped and its length charged upward by recursion. That matters if a list ever sits inside a sized container. I expect UpdateValueBytesProcessed also refuses a charge larger than what the parent has left, so a list that overruns its container fails there instead of being silently miscounted.

The flags need care. UpdateValueBytesProcessed returns early when the stack is empty, which is the usual case for a list parsed from its own byte array. In that case it leaves the flags alone. So I set the flags to start-of-tag before calling it. If a parent is open and not yet full, the call sets them to reading-value. If the charge fills the parent, it sets them back to start-of-tag. Either way exactly one flag is true, and ReadTag accepts both states, so the next entry can be read.

The negative-length check has to run before the pop. Its message calls GetTag, which peeks at the entry just pushed. I move that check, with its message unchanged, into a small private CheckLength. Then SetLengthProcessed and the new method reject a bad length with the same text. SetLengthProcessed behaves exactly as before.

On the stream side I considered copying ReadLength's decoding into a second public method. That would duplicate the short-form and long-form handling, and they could drift apart. Splitting the decoding into a helper would move most of ReadLength's body for little gain. Instead, the existing body becomes a private ReadLength(bool valueFollows). Its only difference is which state method records the result. The public ReadLength() calls it with true, so it keeps its signature, its "Not at start of length" check and its result. The new public ReadLengthWithoutValue calls it with false. Existing call sites that read a tag, a length and a value go through unchanged code.

For callers parsing a list, reading a tag and then a length-without-value is the whole unit. So I add ReadTagAndLength, which does both and returns the TagAndLength type the file already defines. That type is what the list parser builds today, so switching it over later should be a one-line change at each read. I am not changing that caller now. It keeps getting what it gets today, and it can adopt the new method separately.

With the new path, the same list 9F 02 06 9F 1A 02 goes like this. The first ReadTagAndLength pushes 0x9F02 with no parent, decodes 6 from one byte, and pops the entry. The stack is empty and the state is at the start of a tag. It returns (0x9F02, 6). The second call does the same and returns (0x9F1A, 2). Afterwards the stack is empty and Available() is 0. A zero-length entry such as 9F 37 00 is popped just like any other instead of lingering.

A few edge cases remain. If the tag reads but the length fails, the state is left at start-of-length, which is what ReadTag followed by a failing ReadLength does today. An end-of-stream during the length still decodes to a negative number, as the ReadLength doc says, and the new path rejects it through the same check. Nesting a list inside a sized parent works: 70 03 9F 02 06 followed by more data would close 70 once its three bytes are charged.

A test should read 9F02069F1A02 with two ReadTagAndLength calls, check both pairs, and check Available() is 0. A third call should throw EndOfStreamException, as ReadTag does at the end of data. A ReadValue after the list should fail with "Not yet processing value!", because the state is back at the start of a tag. A list with a zero-length entry should come out as plain siblings. The header comment also needs a sentence saying how such lists are read, since it now claims the three-step sequence is the only one.

@@ -4,8 +4,10 @@
  * tag and length bytes and reports each byte count to TLInputState. TLInputState keeps a stack of
  * open TLStruct entries: a tag pushes one, its length sets its size, and bytes read are charged to
  * the top entry. A full entry is popped and its length is charged to its parent. Callers must call
- * ReadTag, then ReadLength, then either ReadValue or another ReadTag for nested content. Flatten
- * is a separate helper that gathers a tree into one list.
+ * ReadTag, then ReadLength, then either ReadValue or another ReadTag for nested content. Lists of
+ * tags and lengths without values, such as data object lists, are read entry by entry with
+ * ReadTagAndLength, which closes each entry so the next tag is its sibling. Flatten is a separate
+ * helper that gathers a tree into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,52 @@
 			int length,
 			int byteCount)
 		{
+			CheckLength(length);
+
+			// The new object is popped so that its length bytes are charged to the parent, not to
+			// itself; a parent with 0 bytes processed reaches 2 after a 1-byte tag and a 1-byte
+			// length.
+			TLStruct tlStruct = state.Pop();
+
+			if (state.Count != 0)
+			{
+				TLStruct prevTLStruct = state.Peek();
+				prevTLStruct.UpdateValueBytesProcessed(byteCount);
+			}
+
+			tlStruct.SetLength(length);
+			state.Push(tlStruct);
+
+			isAtStartOfTag = false;
+			isAtStartOfLength = false;
+			isReadingValue = true;
+		}
+
+		/// <summary>
+		/// Records the length of an entry that has no value bytes in the data, such as an entry of a
+		/// data object list. The entry is popped at once. Its length bytes are charged to the parent
+		/// like any other bytes of the parent's value, which may close the parent, but its declared
+		/// length is not, since none of its value follows.
+		/// </summary>
+		public void SetLengthOnlyProcessed(
+			int length,
+			int byteCount)
+		{
+			CheckLength(length);
+
+			state.Pop();
+
+			isAtStartOfTag = true;
+			isAtStartOfLength = false;
+			isReadingValue = false;
+
+			// With a parent open this sets the flags again: back to its value, or to the start of a
+			// tag when the charge fills it.
+			UpdateValueBytesProcessed(byteCount);
+		}
+
+		private void CheckLength(int length)
+		{
 			if (length < 0)
 			{
 				throw new Exception(
@@ -185,24 +233,6 @@
 						+ ", 0x" + length.ToString() + " for tag "
 						+ GetTag().ToString() + ").");
 			}
-
-			// The new object is popped so that its length bytes are charged to the parent, not to
-			// itself; a parent with 0 bytes processed reaches 2 after a 1-byte tag and a 1-byte
-			// length.
-			TLStruct tlStruct = state.Pop();
-
-			if (state.Count != 0)
-			{
-				TLStruct prevTLStruct = state.Peek();
-				prevTLStruct.UpdateValueBytesProcessed(byteCount);
-			}
-
-			tlStruct.SetLength(length);
-			state.Push(tlStruct);
-
-			isAtStartOfTag = false;
-			isAtStartOfLength = false;
-			isReadingValue = true;
 		}
 
 		/// <summary>
@@ -393,6 +423,22 @@
 		/// </summary>
 		public int ReadLength()
 		{
+			return ReadLength(true);
+		}
+
+		/// <summary>
+		/// Reads the length of an entry that carries no value bytes, such as an entry of a data
+		/// object list, decoding it as ReadLength does. The entry is closed at once, so the next
+		/// ReadTag starts a sibling instead of a child, and only its length bytes are charged to
+		/// the enclosing object.
+		/// </summary>
+		public int ReadLengthWithoutValue()
+		{
+			return ReadLength(false);
+		}
+
+		private int ReadLength(bool valueFollows)
+		{
 			try
 			{
 				if (!state.IsAtStartOfLength())
@@ -423,13 +469,27 @@
 					}
 				}
 
-				state.SetLengthProcessed(length, numLengthBytes);
+				if (valueFollows)
+					state.SetLengthProcessed(length, numLengthBytes);
+				else
+					state.SetLengthOnlyProcessed(length, numLengthBytes);
 				return length;
 			}
 			catch (System.IO.IOException e)
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Reads one entry of a list of tags and lengths with no values between them, such as a
+		/// data object list, and leaves the stream ready for the next entry.
+		/// </summary>
+		public TagAndLength ReadTagAndLength()
+		{
+			int tag = ReadTag();
+			int length = ReadLengthWithoutValue();
+			return new TagAndLength(tag, length);
 		}
 
 		/// <summary>
